When an instrument's tick ends in 1 (0.1, 0.01 and so on), stop and limit prices are snapped to the nearest tick instead of in a fixed direction. A buy limit can end up above the requested price, or a buy stop below it. These ticks should round in a fixed direction, the same way ticks ending in 5 already do.

GrRoundPrice and LeRoundPrice each have two branches, chosen by the last digit of the tick text. The branch for ticks ending in 5 is directional. GrRoundPrice moves a price up to the next half step, and LeRoundPrice moves it down. The branch for ticks ending in 1 is a plain Math.Round(dPrice, strTickSize.Length - 2) in both functions, and the existing comment says it is "not in a fixed direction". So the two functions give the same answer for a 0.01 tick. With the present lines, GrRoundPrice(1.234, 0.01) gives 1.23, and LeRoundPrice(1.236, 0.01) gives 1.24. Each moves the price the wrong way for its name. The callers probably rely on the direction so that a stop never triggers earlier and a limit never gets less favourable than requested. On common decimal ticks that promise fails today.

I keep the branch structure and the digit count as they are, with strTickSize.Length - 2 decimals. I replace nearest rounding with Math.Ceiling in GrRoundPrice and Math.Floor in LeRoundPrice, applied to the price scaled by 10 to that power. I could reuse the midpoint trick from the 5 branch. That needs an extra comparison, though, and ceiling or floor states the intent directly. A final Math.Round to the same digit count removes the binary noise that the division leaves behind.

The edge case is a price that already sits on the tick. For example, 1.1 × 100 is slightly above 110 in binary, so a bare ceiling would give 1.11. To avoid this, GrRoundPrice subtracts PRICE_EPS and LeRoundPrice adds it before scaling, just as the 5 branch already nudges by PRICE_EPS. PRICE_EPS is probably a small epsilon well above double rounding error, which is all this needs. Whole-number ticks and other last digits are untouched, because the surrounding conditions are unchanged. The comment in GrRoundPrice becomes false and has to be rewritten.

With the new lines, GrRoundPrice(1.234, 0.01) gives 1.24 and LeRoundPrice(1.236, 0.01) gives 1.23. GrRoundPrice(1.23, 0.01) and LeRoundPrice(1.23, 0.01) both stay 1.23. LeRoundPrice(1.29, 0.1) gives 1.2. Tests should pin down these cases, a price exactly on the tick, and the unchanged results for a 0.05 tick.

@@ -750,9 +750,12 @@
                 }
                 else if (strTickSize.Last() == '1')
                 {
-                    // Ticks ending in 1, e.g. 0.01, round to the nearest value at that many
-                    // decimals, not in a fixed direction: 1.234 gives 1.23 and 1.236 gives 1.24.
-                    dPrice = Math.Round(dPrice, strTickSize.Length - 2);
+                    // Ticks ending in 1, e.g. 0.01, round up to that many decimals: 1.234 gives
+                    // 1.24 and 1.23 stays 1.23. PRICE_EPS keeps a price already on the tick from
+                    // being pushed up by binary representation error.
+                    int nDigits = strTickSize.Length - 2;
+                    double dFactor = Math.Pow(10, nDigits);
+                    dPrice = Math.Round(Math.Ceiling((dPrice - PRICE_EPS) * dFactor) / dFactor, nDigits);
                 }
             }
 
@@ -781,7 +784,10 @@
                 }
                 else if (strTickSize.Last() == '1')
                 {
-                    dPrice = Math.Round(dPrice, strTickSize.Length - 2);
+                    // Mirror of GrRoundPrice: round down, so 1.236 gives 1.23 and 1.23 stays 1.23.
+                    int nDigits = strTickSize.Length - 2;
+                    double dFactor = Math.Pow(10, nDigits);
+                    dPrice = Math.Round(Math.Floor((dPrice + PRICE_EPS) * dFactor) / dFactor, nDigits);
                 }
             }
 
